When a command needs several plugins and more than one is absent, the check names only the first. Whoever sets up the bot installs that one, tries again, and only then learns about the next. Callers need a way to ask for every plugin a command still lacks in one go, in the order the config gives them and named the way the check names them now. A plugin configured twice for the same command should be named only once. The existing yes/no check must keep its answers and the name it reports.

ValidateCommand walks the plugin ids required by a command, sets isValid from a lookup in PluginList, and at the first id that is not loaded it fills pluginName and breaks out. That is enough for a yes or no. It is thin as a diagnosis, though, because the out parameter is a single string and the loop never looks past the first failure. FillDependencies lets one CommandId gather several plugin ids, so a command with two or three absent plugins is an ordinary case.

Take a command "export" whose entries are "Reports.dll", "Charts.dll" and "reports.DLL", with nothing loaded. Today the loop stops at the first id, pluginName becomes "Reports" and the result is false. Once Reports.dll is loaded, the next attempt gives "Charts". The information was in the table all along, but it takes two rounds to get it out. With the new query, the first round already yields "Reports" and "Charts", while ValidateCommand still answers false with "Reports".

I want a separate method, GetMissingPlugins, and not a wider ValidateCommand. Putting a joined string such as "Reports, Charts" into pluginName would be less work, but any caller that places that value in a sentence or compares it would suddenly get something else. An overload with a list as its out parameter is also unattractive, since a call written with out var would become ambiguous. A new name leaves existing calls alone, and a read-only list lets the caller decide how to present the names.

The two methods must never disagree about what counts as loaded or how a plugin is named. The comparison against x.Key and the removal of ".dll" are both written inline in the loop at present, so copying them would invite drift. I move them into two small private helpers, IsLoaded and ToDisplayName, and have both methods call them. The comparison stays InvariantCultureIgnoreCase and the replacement is the same call, so ValidateCommand produces the same results, and it still breaks at the first missing id.

Repeated entries need a decision. FillDependencies appends every PluginId unconditionally, which is harmless while only the first failure matters, but a full list would show the same plugin twice. I skip an id already held for that command, using the matching case-insensitive comparer. In the example the table then holds two ids where it holds three now. ValidateCommand cannot tell the difference, because a later duplicate is loaded or missing exactly when the earlier one is. Doing this while filling is better than calling Distinct on the display names, as the spelling kept is then the first one configured, which is also the one ValidateCommand would report.

Some edges remain as they are. The ".dll" replacement is case-sensitive, so if "reports.DLL" came first it would be shown with its suffix, in both methods alike. "Reports" and "Reports.dll" are different ids to the comparison, so a command listing both has two requirements, and if neither is loaded the name appears twice. That is a config mistake I would not hide here. A command with no entry in the table yields an empty list, which fits isValid starting out as true.

The new method only reads the static table and list, so it has the same ordering requirement as ValidateCommand: plugins registered and config filled first. The header comment says this for ValidateCommand alone, so it has to mention both. The result is a fresh list each time, so a caller that holds on to it does not see later registrations and cannot alter the dependency table through it.

A test should fill the three-entry example and expect exactly "Reports" then "Charts" with nothing loaded, then only "Charts" after registering Reports.dll, then an empty list once both are present. At each step it should also check that ValidateCommand returns true exactly when the list is empty, and that pluginName equals the first element otherwise. An unknown command should give an empty list. Because the state is static, and FillDependencies clears only the dependency table, such tests probably need distinct plugin ids to stay independent.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static table of the plugin ids each command depends on and a static list of loaded
- * plugins, and uses both to decide whether a command may run. MakeCheckable fills the list and
- * FillDependencies fills the table. Both must run before ValidateCommand gives a meaningful
- * answer, because it only reads them.
+ * plugins, and uses both to decide whether a command may run and to list the plugins it lacks.
+ * MakeCheckable fills the list and FillDependencies fills the table. Both must run before
+ * ValidateCommand or GetMissingPlugins gives a meaningful answer, because they only read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,18 @@
             }
         }
 
+        // Ids are compared case-insensitively.
+        private static bool IsLoaded(string pluginId)
+        {
+            return PluginList.Any(x => x.Key.Equals(pluginId, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // For example, "Reports.dll" is reported as "Reports".
+        private static string ToDisplayName(string pluginId)
+        {
+            return pluginId.Replace(".dll", "");
+        }
+
         public static void FillDependencies(CommandPluginDependencies dependenciesConfig)
         {
             // A missing config leaves the previous table untouched; only a present config clears
@@ -40,7 +52,12 @@
                 {
                     Dependencies.Add(pluginDependency.CommandId, new List<string>());
                 }
-                Dependencies[pluginDependency.CommandId].Add(pluginDependency.PluginId);
+                // A repeated id adds no requirement, so only its first spelling is kept.
+                var pluginIds = Dependencies[pluginDependency.CommandId];
+                if (!pluginIds.Contains(pluginDependency.PluginId, System.StringComparer.InvariantCultureIgnoreCase))
+                {
+                    pluginIds.Add(pluginDependency.PluginId);
+                }
             }
         }
 
@@ -55,16 +72,29 @@
             var isValid = true;
             foreach (var pluginId in Dependencies[commandId])
             {
-                // Ids are compared case-insensitively, and the first missing id stops the loop.
-                // For example, a missing "Reports.dll" is reported as "Reports".
-                isValid = PluginList.Any(x => x.Key.Equals(pluginId, System.StringComparison.InvariantCultureIgnoreCase));
+                // The first missing id stops the loop; GetMissingPlugins lists all of them.
+                isValid = IsLoaded(pluginId);
                 if (!isValid)
                 {
-                    pluginName = pluginId.Replace(".dll", "");
+                    pluginName = ToDisplayName(pluginId);
                     break;
                 }
             }
             return isValid;
         }
+
+        // Names every plugin the command still lacks, in config order and in the same form that
+        // ValidateCommand reports. The list is empty when the command may run.
+        public static IReadOnlyList<string> GetMissingPlugins(string commandId)
+        {
+            if (!Dependencies.ContainsKey(commandId))
+            {
+                return new List<string>();
+            }
+            return Dependencies[commandId]
+                .Where(x => !IsLoaded(x))
+                .Select(x => ToDisplayName(x))
+                .ToList();
+        }
     }
 }
